When one of the story tests' waits runs out, the test simply carries on. Several waits are never checked at all: whether the wave's apparition started talking, whether the player got home, whether the credits appeared. When a check does follow, it fails with a bare value mismatch that never says what was awaited or for how long. A broken story step should fail right at the wait that missed, with a message naming the step. Passing waits should still pass, and no existing check may be weakened. The wait helper's own behaviour should be covered too.

The story tests drive the game forward with one helper, Until. It sets an input axis, calls Host.Step up to sixty times a second for the given number of seconds, stops early once its condition holds, then lets go of the axis. It returns nothing. So the test cannot tell whether the condition came or whether the time simply ran out.

Callers deal with that in three ways. Some follow the wait with an assertion on the same thing, as in the dragon ride, where each state change is followed by an Assert.Equal on the next state. The end-of-credits wait for Scene == 1 is followed by Assert.Equal(1, Scene), and the dream wait by Assert.False(DreamsControl.isDreamActive). These are checked, but when they fail the message is only an expected-versus-actual pair of enum values or booleans. It never says which step of the story stalled.

Others check something nearby instead. SoulNPC.SOUL > 0 is awaited, but the test then asserts that soul.npc is active. GameObject.Find("Credits0") != null is awaited, but the test then asserts the manager's state.

A few are not checked at all. The wait for NPC.noOfCurrentlyTalkingNPCs() > 0 in the wave test is followed straight away by a tap of Interact. If the apparition never speaks, the tap goes to nothing and the test runs on toward later assertions that fail for reasons far from the cause. The wait for GameState.leftHome is likewise unchecked; only circularWaveGone and the wave's instance being gone are asserted after an extra step.

What I want is an option on the wait itself: say what is awaited, and fail with that description if it does not come in time. The smallest form of that has two parts. First, Until reports whether its condition held when it stopped. Second, a companion helper, WaitFor, takes a short description first, calls Until with the same condition, time, axis and value, and asserts the result with a message like "Waited 3s for the wave's apparition to speak in vain."

Until keeps its name, parameter list and defaults. Every existing call still compiles, since C# lets a bool result be ignored. That matters for the fixed-time walk toward the Final island's west shore, Until(() => false, 3f, InputStr.Horizontal, -1f). It waits on a condition that never holds on purpose and must not start failing.

I considered just adding an Assert.True after each bare Until. That would repeat the condition twice per site and still carry no description. I also considered making Until itself always assert. That breaks the deliberate false-condition walk, and it forces a failure on waits whose outcome the test checks in its own way afterwards. A separate helper keeps the choice at each call site.

Until has to record whether the condition was met without changing how many steps it takes. I evaluate done once before the loop. Inside the loop I step and then re-evaluate, and the loop runs while the counter is below seconds * 60 and the condition has not been met.

Today the loop checks done before each step and never checks it after the last one. In the new form the checks come at the same points, plus one after the final step, so the number of Host.Step calls is unchanged.

As an example, take a condition that turns true on its fourth evaluation, with one second allowed. Today the loop evaluates it four times and steps three times. In the new form it evaluates once before the loop, then once after each of three steps, reaches true on that fourth evaluation, and returns true. The count is again four evaluations and three steps. A condition that never holds, with 0.5 seconds, steps 30 times in both forms. Today that yields nothing; now it returns false, and WaitFor fails with "Waited 0.5s for … in vain." None of the conditions at the story's call sites have side effects, so the extra evaluation after the last step is harmless.

The call sites to convert are the ones where the outcome is either unchecked or checked only by an opaque value. The SOUL wait becomes a check that the soul took the points. I keep the existing assertions on the NPC, the point count and the island state. The apparition's speech and the leftHome wait in the wave test become checked waits.

In the dream loop, the wait for the light and the Assert.False after it become one WaitFor on the same condition. That is the same check, now named. The three dragon-ride waits become named waits, and the Assert.Equal on the next state after each stays.

The three waits at the end of the credits test are converted the same way: leaving Begin, Credits0 appearing, and the scene becoming 1. The Assert.Equal on the state after each of the first two stays. The Assert.Equal(1, Scene) after the last is folded into its WaitFor, which asserts the same condition.

I deliberately leave the walk into the soul's circle, p.transform.position.x < s.x + 0.8f, as a plain Until. The soul may take the points and start talking before the player gets that close. Its talk probably takes control away. Asserting that bound could fail on behaviour that is fine, and the task forbids making a passing test fail for a reason the game does not mean.

No check is dropped or loosened. Every assertion that stood before either stays or is replaced by WaitFor asserting the identical condition. What changes for a reader of a failing run is the message, and that the previously unchecked waits now fail where they stall.

Finally, the helper deserves a test of its own. I add a test that starts the story scene with World.Start(2) and Host.Step(). It then confirms two things. A wait whose condition turns true on its fourth look returns true and has looked exactly four times, so it stops as soon as the condition holds. A WaitFor on a condition that never holds throws, and the exception message contains the description given. I use Assert.ThrowsAny<Exception> rather than naming xunit's exception type, which keeps the test independent of that detail. System is already imported for Func and Exception. The test ends, like the others, by asserting that Host.exceptions is empty.

@@ -43,12 +43,24 @@
         Host.Run(0.1f);
     }
 
-    /// <summary>Steps until done (at most the given seconds), holding the axis if one is given.</summary>
-    static void Until(Func<bool> done, float seconds, string axis = "none", float value = 0f)
+    /// <summary>Steps until done (at most the given seconds), holding the axis if one is given; tells whether it came.</summary>
+    static bool Until(Func<bool> done, float seconds, string axis = "none", float value = 0f)
     {
         Input.SetAxis(axis, value);
-        for (int i = 0; i < seconds * 60 && !done(); i++) Host.Step();
+        bool met = done();
+        for (int i = 0; i < seconds * 60 && !met; i++)
+        {
+            Host.Step();
+            met = done();
+        }
         Input.SetAxis(axis, 0f);
+        return met;
+    }
+
+    /// <summary>Like Until, but fails the test, saying what it waited for, if that does not come in time.</summary>
+    static void WaitFor(string what, Func<bool> done, float seconds, string axis = "none", float value = 0f)
+    {
+        Assert.True(Until(done, seconds, axis, value), $"Waited {seconds}s for {what} in vain.");
     }
 
     static void PickUpSoulPoints(PlayerScript p, int n)
@@ -71,7 +83,7 @@
 
         // The points follow the player into the soul's circle, which takes them and brings it to life.
         Until(() => p.transform.position.x < s.x + 0.8f, 3f, InputStr.Horizontal, -1f);
-        Until(() => SoulNPC.SOUL > 0, 3f);
+        WaitFor("the soul to take the points", () => SoulNPC.SOUL > 0, 3f);
         Assert.True(soul.npc.gameObject.activeSelf);
         Assert.Equal(0, SoulPointsParent.countPickedUpSoulPoints());
         Assert.Equal(IslandContainer.SoulNPCState.SoulSpawned, busy.soulNPCState);
@@ -218,9 +230,9 @@
         Host.Run(1f);
         Assert.InRange(((Vector2)BoatScript.position).magnitude, 49.9f, 50.1f);
         // Its apparition speaks (interact goes on) and fades away, and the wave goes with it.
-        Until(() => NPC.noOfCurrentlyTalkingNPCs() > 0, 3f);
+        WaitFor("the wave's apparition to speak", () => NPC.noOfCurrentlyTalkingNPCs() > 0, 3f);
         World.Tap(InputStr.Interact);
-        Until(() => GameState.leftHome, 6f);
+        WaitFor("the apparition to fade and the players to leave home", () => GameState.leftHome, 6f);
         Host.Step();
         Assert.True(GameState.circularWaveGone);
         Assert.True(CircularWave.instance == null);
@@ -240,8 +252,7 @@
             Sail(x, 100f);
             Assert.True(DreamsControl.isDreamActive);
             Assert.True(p.transform.position.y > 4000f);
-            Until(() => !DreamsControl.isDreamActive, 3f, InputStr.Vertical, 1f);
-            Assert.False(DreamsControl.isDreamActive);
+            WaitFor("walking into the light to end the dream", () => !DreamsControl.isDreamActive, 3f, InputStr.Vertical, 1f);
             Assert.InRange(Vector2.Distance((Vector2)p.transform.position - boat.body.position, besideBoat), 0f, 0.1f);
         }
         Assert.True(GameState.dreamShown0 && GameState.dreamShown1);
@@ -281,11 +292,11 @@
         PlayerScript p = StoryAtHome();
         DragonRide ride = World.Find<DragonRide>("DragonRide");
         p.body.position = (Vector2)ride.transform.position - new Vector2(0f, 4f); // woken from the last dream
-        Until(() => ride.state != DragonRide.State.WaitForPlayer, 3f, InputStr.Vertical, 1f);
+        WaitFor("the player to walk up to the dragon", () => ride.state != DragonRide.State.WaitForPlayer, 3f, InputStr.Vertical, 1f);
         Assert.Equal(DragonRide.State.GettingReadyForTakeOff, ride.state);
-        Until(() => ride.state != DragonRide.State.GettingReadyForTakeOff, 4f);
+        WaitFor("the dragon to take off", () => ride.state != DragonRide.State.GettingReadyForTakeOff, 4f);
         Assert.Equal(DragonRide.State.Spline, ride.state);
-        Until(() => ride.state != DragonRide.State.Spline, 10f);
+        WaitFor("the dragon to land at home", () => ride.state != DragonRide.State.Spline, 10f);
         Assert.Equal(DragonRide.State.Finish, ride.state);
         Vector2 end = ride.GetComponent<SplineSolver>().transforms[4].position;
         Assert.InRange(Vector2.Distance(p.transform.position, end), 0f, 0.1f);
@@ -320,15 +331,14 @@
 
         // Walking west past the markers starts the credits; Cancel skips them once they scroll.
         Game.timeSpeed = 10f;
-        Until(() => FinalIslandManager.state != FinalIslandManager.State.Begin, 2f, InputStr.Horizontal, -1f);
+        WaitFor("walking west past the markers to end the story", () => FinalIslandManager.state != FinalIslandManager.State.Begin, 2f, InputStr.Horizontal, -1f);
         Assert.Equal(FinalIslandManager.State.TransitionToCredits, FinalIslandManager.state);
-        Until(() => GameObject.Find("Credits0") != null, 8f);
+        WaitFor("the credits to appear", () => GameObject.Find("Credits0") != null, 8f);
         Assert.Equal(FinalIslandManager.State.Credits, FinalIslandManager.state);
         Assert.True(p.forceDisableControl);
         World.Tap(InputStr.Cancel);
         Assert.Equal(FinalIslandManager.State.EndScene, FinalIslandManager.state);
-        Until(() => Scene == 1, 3f);
-        Assert.Equal(1, Scene);
+        WaitFor("the menu after the credits", () => Scene == 1, 3f);
         Assert.Empty(Host.exceptions);
     }
 
@@ -409,4 +419,19 @@
         Assert.Equal(50f, P.resourceManager.thirst);
         Assert.Empty(Host.exceptions);
     }
+
+    // A wait stops as soon as its condition holds and says it came; one that does not come in time
+    // fails the test, naming what it waited for.
+    [Fact]
+    public void AWaitStopsWhenItComesAndOneThatDoesNotFailsSayingWhatItWaitedFor()
+    {
+        World.Start(2);
+        Host.Step();
+        int looks = 0;
+        Assert.True(Until(() => ++looks > 3, 1f));
+        Assert.Equal(4, looks);
+        Exception e = Assert.ThrowsAny<Exception>(() => WaitFor("the impossible", () => false, 0.5f));
+        Assert.Contains("the impossible", e.Message);
+        Assert.Empty(Host.exceptions);
+    }
 }
